The rule that warns about global access to a caller's instance DB treats every caller up the chain alike, however distant. Whoever sets up the rule should be able to restrict it to blocks that call the current block directly. Without that choice, warnings must stay as they are.

For each usage of a foreign instance DB, the rule climbs through the callers of the current block until it reaches the runtime group's main safety block. The first caller that owns the accessed DB ends the search with true, and this leads to a warning. The climb is the unconditional recursive call to IsAccessToParentInstance, so the rule has no notion of distance. An access to the instance of an immediate caller and one to an instance several levels higher both produce the warning, and nobody who creates the rule can ask for only the first kind.

I add an optional constructor argument, directCallersOnly, which defaults to false and is kept in a readonly field. The recursion runs only when that field is false. A numeric depth limit would be more general, but it would need a level counter passed through the recursion and a decision about what zero means. The need here is only to separate direct callers from the rest, so a flag is enough. I also keep the flag out of ISemanticContext, because the choice belongs to this one rule and not to a single Check call.

Take A calling B and B calling C, where C is the current block and accesses an instance DB of A. Today the climb goes from C to B and finds A, so the result is true. With the flag set, B is tested as the direct caller, the recursion from B is skipped and the result is false. If C accesses an instance DB of B instead, the result is true in both modes.

Skipping the recursion must not end the loop early, because a block can have several direct callers and each has to be tested. A block that is both a direct and a distant caller therefore still triggers the warning. SemanticRuleFactory creates the rule without arguments, which still compiles and keeps the full climb. Tests should pin down the A, B, C chain in both modes, plus a block with two direct callers where only the second owns the DB. The header comment says where the walk stops, so it has to mention the new limit as well.

@@ -3,7 +3,8 @@
  * belongs to a block further up its own call chain. Check keeps only block accesses whose target
  * is an instance DB of a function block other than the current one. For each usage it walks upward
  * through the callers in the current plain tree, starting from the current block. The walk stops
- * at the runtime group's main safety block. A warning is added when a caller is a function block
+ * at the runtime group's main safety block, or already after the direct callers if the rule was
+ * created with directCallersOnly. A warning is added when a caller is a function block
  * whose instance DBs include the accessed one. m_Context is set by Check and read by the helper
  * methods, so they are valid only during a Check call.
  */
@@ -28,6 +29,24 @@
         /// IsAccessToParentInstance rely on it.
         /// </summary>
         private ISemanticContext m_Context;
+
+        /// <summary>
+        /// True if only blocks that call the current block directly are tested.
+        /// </summary>
+        private readonly bool m_DirectCallersOnly;
+
+        #endregion
+
+
+        #region Constructor
+
+        /// <param name="directCallersOnly">
+        /// True to warn only about instance DBs of direct callers; false to follow the whole call chain.
+        /// </param>
+        public CheckGlobalAccessToCallerInstances(bool directCallersOnly = false)
+        {
+            m_DirectCallersOnly = directCallersOnly;
+        }
 
         #endregion
 
@@ -128,8 +147,8 @@
                     }
 
                     // Depth-first climb: the first match anywhere up the chain ends the search
-                    // with true.
-                    if (IsAccessToParentInstance(visitedParents, callerBlock, targetIdb))
+                    // with true. It is skipped if only direct callers are of interest.
+                    if (!m_DirectCallersOnly && IsAccessToParentInstance(visitedParents, callerBlock, targetIdb))
                     {
                         return true;
                     }
